The panel-uninstall custom action only ever looks for the other product's uninstall entry in the 32-bit registry view. When that product was installed in 64-bit mode on a 64-bit Windows, its entry lives in the native 64-bit view, so the action cannot find it, logs a failure and never runs the uninstaller. The action should look in both places on a 64-bit OS, preferring the 32-bit view as it does today, and still behave exactly as now on a 32-bit OS. The log should say which view was searched and which one supplied the entry.

Today the action opens the HKLM base key with RegistryView.Registry32 and then opens the hard-coded uninstall subkey beneath it, all on one line. If OpenSubKey returns null, the code throws "Failed to open registry key ..." and the catch turns that into ActionResult.Failure. The comment above the constants states the assumption openly: the 32-bit view is Wow6432Node on a 64-bit OS and the only view on a 32-bit one. That holds for a 32-bit Inno Setup install. It does not hold for one made in 64-bit mode, which writes its uninstall entry to the native view, the one a 32-bit lookup never reaches.

So on a 64-bit machine with a 64-bit-mode install, the action can never succeed, whatever the entry holds. Take a product whose QuietUninstallString is "\"C:\Program Files\X\unins000.exe\" /SILENT", stored only under the native key. Today the Registry32 lookup returns null, the action logs the error with its stack trace and returns Failure, and the uninstaller never runs. With the change, the 32-bit lookup still returns null, and that fact is logged. The Registry64 lookup then finds the key. The rest of the method goes on unchanged: programPath becomes C:\Program Files\X\unins000.exe and programArgs becomes " /SILENT" with its leading space.

There is also a smaller issue on the same line. The RegistryKey returned by OpenBaseKey is never closed; only the subkey is stored in regKey and closed in the finally block. While I am reworking the lookup, each base key should sit in a using block. A subkey opened from it holds its own handle, so closing the base key does not invalidate the subkey returned to the caller.

I want the search order to keep today's behaviour wherever today's behaviour works. The 32-bit view is searched first, so any machine where the action succeeds now finds the very same key and the very same value. The 64-bit view is a fallback only. It is searched only when Environment.Is64BitOperatingSystem is true. On a 32-bit OS, RegistryView.Registry64 has no separate view and would just repeat the 32-bit lookup, which would be pointless and would clutter the log. That list of views gets its own small helper so the ordering rule is written down in one place.

One alternative the code suggests is to pick the view from the process or OS bitness and look in only that one. That is wrong in both directions. A 32-bit install on a 64-bit OS lives in Wow6432Node, and that is exactly the case that works today. Which view holds the entry depends on how the other product was installed, not on the machine, so trying each view in order is the honest approach. Another option is RegistryView.Default, but for a 32-bit process on a 64-bit OS that view is redirected too, so it would fix nothing.

The lookup moves into a private static helper that takes the session and the key path and returns the open subkey or null. Returning null keeps the caller's existing null check and its exception text "Failed to open registry key ..." unchanged, so a caller that reads the Failure result or the log sees the same message when the key exists nowhere. The comment next to the call needs rewording, because the null now means "in none of the views" and not "in the one view".

When both views hold the key, perhaps after the product was installed once in each mode, the 32-bit entry wins, matching today. The helper still opens the other view's key, but only to log that it exists and is being ignored, and it closes that key straight away. Otherwise someone reading a failed run would have no hint that a second entry was there. That second probe can itself throw, for example on a permissions error. So the loop sits in a try whose catch closes the already-found key before rethrowing, and the handle the caller would never receive does not leak. The rethrown exception still reaches the action's catch and becomes Failure, as any registry error does today.

The remaining checks stay as they are and now apply to whichever key was found. The value name is matched case-sensitively through Array.IndexOf, the kind must be RegistryValueKind.String, and the quote splitting is unchanged. If the found key lacks QuietUninstallString, the action fails with the same "value was not found." message and does not go on to the other view. A key that exists but is incomplete is a real problem with that install, and silently switching to another product entry would mask it.

The file header and the comment above the constants both describe a 32-bit-only lookup, so both have to be reworded to describe the ordered search. The #warning about the hard-coded AppId stays exactly where it is. The key path and value name constants are untouched, so the GUID-based key path the installer relies on does not change.

Callers call CustomActions.PanelUninstall(session) directly, one from an example program and one from a test through Session.FromHandle. The public signature and the ActionResult values are unchanged, so both keep compiling and get Success or Failure under the same conditions as before. The new cases are a success where an entry exists only in the 64-bit view, and a failure where the 64-bit probe throws after the 32-bit key was found. The new helpers are private, so nothing outside the class can come to depend on them.

For tests, the behaviour to pin down is the order and the fallback. With the key only under Wow6432Node, the 32-bit key is used and no 64-bit message is logged as found. With the key only in the native view on a 64-bit OS, it is found and its value is run. With the key in both, the 32-bit value is used and the log notes the ignored entry. With the key in neither, the result is Failure with the unchanged "Failed to open registry key" text. On a 32-bit OS, exactly one view is searched.

The log gains lines such as "The key is not present in the Registry32 registry view" and "Found the key in the Registry64 registry view". The view names come from the enum's ToString, so they match the names a developer would look up. All of this goes through session.Log like the existing messages and adds nothing to the action's result.

@@ -1,7 +1,8 @@
 /*
  * Runs as an installer custom action that reads another uninstaller's quiet uninstall command from
- * the 32-bit HKLM registry view, splits it into program path and arguments, and runs it to
- * completion. Each failed check throws, and the single catch turns that into a logged Failure
+ * HKLM, looking in the 32-bit registry view first and then, on a 64-bit OS, in the 64-bit view. It
+ * splits the command into program path and arguments, and runs it to completion. Each failed
+ * check throws, and the single catch turns that into a logged Failure
  * result. The finally block closes the key and logs the end on every path.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class CustomActions
     {
+        // The registry views searched for the uninstall entry, in order. The 32-bit view comes
+        // first because Inno Setup writes there unless the product was installed in 64-bit mode.
+        // The 64-bit view is only distinct from the 32-bit one on a 64-bit OS, so it is searched
+        // only there.
+        private static RegistryView[] GetSearchViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+            return new RegistryView[] { RegistryView.Registry32 };
+        }
+
         [CustomAction]
         public static ActionResult PanelUninstall(Session session)
         {
@@ -25,15 +39,16 @@
 
 #warning "This code uses a hardcoded AppId GUID. Whenever you change the AppId in Inno Setup, you must also change this code here."
                 // Read from the 32-bit view, which is Wow6432Node on a 64-bit OS and the only view
-                // on a 32-bit one.
+                // on a 32-bit one. On a 64-bit OS a product installed in 64-bit mode has its entry
+                // in the 64-bit view instead, which is searched when the 32-bit view lacks the key.
                 const string RegKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{207CA655-D7B5-4F39-9022-886F13F35796}_is1";
                 const string RegValueName = "QuietUninstallString";
 
                 session.Log(@"Looking for the ""HKLM\{0}"" key", RegKeyPath);
 
-                // A missing key comes back as null rather than an exception, so it is turned into
-                // one here.
-                regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(RegKeyPath);
+                // A key missing from every searched view comes back as null rather than an
+                // exception, so it is turned into one here.
+                regKey = OpenUninstallKey(session, RegKeyPath);
                 if (regKey == null)
                 {
                     throw new Exception(string.Format(@"Failed to open registry key ""{0}""", RegKeyPath));
@@ -115,5 +130,48 @@
                 session.Log("End PanelUninstall custom action");
             }
         }
+
+        // Opens the uninstall key from the first registry view that has it, or returns null when
+        // no view does. A key found in a later view as well is only logged and closed. The base
+        // key of each view is closed here; the returned subkey holds its own handle and must be
+        // closed by the caller.
+        private static RegistryKey OpenUninstallKey(Session session, string keyPath)
+        {
+            RegistryKey found = null;
+            try
+            {
+                foreach (RegistryView view in GetSearchViews())
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        RegistryKey subKey = baseKey.OpenSubKey(keyPath);
+                        if (subKey == null)
+                        {
+                            session.Log("The key is not present in the {0} registry view", view);
+                        }
+                        else if (found == null)
+                        {
+                            found = subKey;
+                            session.Log("Found the key in the {0} registry view", view);
+                        }
+                        else
+                        {
+                            subKey.Close();
+                            session.Log("The key is also present in the {0} registry view; that entry is ignored", view);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the key when the search fails, so it is closed here.
+                if (found != null)
+                {
+                    found.Close();
+                }
+                throw;
+            }
+            return found;
+        }
     }
 }
